Six query constructs in the expression printer (where, except where, with, order by, join on, group by) each spell out the same steps for printing the source and its optional "as alias". The rule that an already aliased query gets no second alias is therefore repeated six times, with small differences in variable names, and nothing keeps the copies in step. State that rule in one place, so each construct shows only what is particular to it. Printed text, line breaking and the public methods must stay exactly as they are.

Six methods here, Where, ExceptWhere, With, OrderBy, JoinOn and GroupBy, open in the same way. Each prints the source into a mutable ret, asks IsAliasedQuery about that source, tries to take the alias out of the Maybe, and appends " as " plus the alias when the source is not an aliased query and the alias is present. Only after that does the method reach its own keyword.

Nothing is wrong with the output. The awkward part is the idiom: a local is assigned, conditionally mutated inside a braced if, and then either returned with a suffix or mutated again. In Where and ExceptWhere that preamble is most of the body, and what distinguishes them, " where " against " except where ", sits on the last line. The copies have also drifted in small ways: the out variable is a in four of them and alias in JoinOn and GroupBy.

The condition is a real rule of the printed language, not incidental plumbing. When IsAliasedQuery reports the source as an aliased query, the printer must not add an alias here. Today that rule is explained only in the comment above Where, although five other methods obey it. If someone adjusts it in one method and misses another, two constructs print the same source differently, and nothing in the code points out the mismatch.

I want one private static method, PrintAliasedSource, that takes the context, the source and the alias, and returns the finished Doc. The explanatory comment belongs on it, since that is where the decision is taken. Its body prints the source once and then picks between the source with its alias and the source alone using a conditional expression, so no local is reassigned. The pattern variable from TryGetValue is definitely assigned in the true branch because both operands of the && have to hold there.

An alternative is to keep the methods separate and only swap the if for the Select and Otherwise style that JoinOn uses for its other source. That gives tidier expressions but still leaves six copies of the IsAliasedQuery check, which is the part that matters. Another is to merge Where and ExceptWhere behind a keyword parameter, but that helps two methods out of six and leaves the rest alone. A shared method for the source covers all of them without tying their different tails together.

With the source handled elsewhere, Where and ExceptWhere become single expressions: the aliased source, the keyword, the filter. With keeps its block body because the comment about aligned clauses still needs a home next to the return. OrderBy and GroupBy keep a ret local, since the field list is built separately and appended later, but ret now starts out holding the source and the keyword together. JoinOn keeps ret as well, because it goes on to append the join part.

JoinOn needs some care. Its second source deliberately prints an alias whenever one is present, with no aliased-query check, and the comment there says so. It would be tempting to send the other source through the same method for symmetry, but that would drop the alias for an other source that IsAliasedQuery accepts, which changes the output. I leave that expression alone and reword the comment so it names the method where the contrasting check now lives. Otherwise a reader would look for a check just above it and not find one.

Take a Where whose source prints as orders, whose alias is o, and whose filter prints as o.total > 5, with IsAliasedQuery false for the source. Under the present lines ret starts as orders, becomes orders as o, and the result is orders as o where o.total > 5. Under the new lines PrintAliasedSource returns orders as o, and the suffix makes the same text. With no alias present, both forms give orders where o.total > 5.

Now take an OrderBy with alias q over a source for which IsAliasedQuery returns true. At present the condition fails on its first operand, TryGetValue is never called, and the text goes from the source straight to " order by ". The new method evaluates the same two operands in the same order, so it returns the bare source and " order by " follows directly. The source is still printed exactly once in every case, before the check is made.

Layout should not move either. The alias text is joined to the source with the same concatenation as before, with no Group, Align or line document introduced around it, and the final Group and Align in OrderBy, GroupBy and JoinOn still cover everything they covered. The one difference in spelling is that the alias goes through Doc.Text explicitly, where the old lines rely on a plain string being accepted beside a Doc. JoinOn already writes its other alias through Doc.Text, and I take the two to be equivalent, which is probably how the string conversion is defined.

For callers nothing changes. Value, FlowExpression, the type printer and the expression extensions all enter through PrintInterpreter.Instance with a PrintContext, and the six public methods keep their names, parameters and return type. The new method is private, so it adds nothing to the interface that syntax nodes call back through. It can be static because it depends only on its arguments and on the static helpers the six methods already use.

A test for this should fix the printed text of each of the six constructs in three situations: an alias present on a plain source, no alias at all, and an alias present on a source that already counts as an aliased query. A join with aliases on both sides deserves its own case, ideally with an aliased query as the other source, so that the intentional difference between the two sides stays pinned down. Printing one long order by at a narrow target width would also guard the wrapping. The same expectations should hold before and after the change.

@@ -340,42 +340,35 @@
     expr.Item.Interpret(IsAliasedQueryInterpreter.Instance, Unit.Instance);
 
   /// <summary>
-  /// When IsAliasedQuery reports the source as an aliased query, no "as alias" is added here.
-  /// Otherwise a present alias is printed between the source and "where".
-  /// </summary>
+  /// Prints a query source, followed by " as alias" when an alias is present. When IsAliasedQuery
+  /// reports the source as an aliased query, no alias is added here.
+  /// </summary>
+  private static Doc PrintAliasedSource(
+    PrintContext context,
+    Located<ISynExpr> source,
+    Maybe<string> alias
+  )
+  {
+    var sourceDoc = Print(context, source.Item);
+
+    return !IsAliasedQuery(source) && alias.TryGetValue(out var a)
+      ? sourceDoc + Doc.Text(" as " + a)
+      : sourceDoc;
+  }
+
   public Doc Where(
     PrintContext context,
     Located<ISynExpr> source,
     Located<ISynExpr> filter,
     Maybe<string> alias
-  )
-  {
-    var ret = Print(context, source.Item);
-
-    if (!IsAliasedQuery(source) && alias.TryGetValue(out var a))
-    {
-      ret += " as " + a;
-    }
-
-    return ret + " where " + Print(context, filter.Item);
-  }
+  ) => PrintAliasedSource(context, source, alias) + " where " + Print(context, filter.Item);
 
   public Doc ExceptWhere(
     PrintContext context,
     Located<ISynExpr> source,
     Located<ISynExpr> filter,
     Maybe<string> alias
-  )
-  {
-    var ret = Print(context, source.Item);
-
-    if (!IsAliasedQuery(source) && alias.TryGetValue(out var a))
-    {
-      ret += " as " + a;
-    }
-
-    return ret + " except where " + Print(context, filter.Item);
-  }
+  ) => PrintAliasedSource(context, source, alias) + " except where " + Print(context, filter.Item);
 
   public Doc Except(PrintContext context, Located<ISynExpr> source, Located<ISynExpr> except) =>
     Print(context, source.Item) + " except " + Print(context, except.Item);
@@ -438,16 +431,9 @@
     IReadOnlyList<Located<WithClause>> clauses
   )
   {
-    var ret = Print(context, source.Item);
-
-    if (!IsAliasedQuery(source) && alias.TryGetValue(out var a))
-    {
-      ret += " as " + a;
-    }
-
     // The clauses are joined by ", " and aligned, so when they wrap, later clauses line up under
     // the first clause.
-    return ret + " with "
+    return PrintAliasedSource(context, source, alias) + " with "
       + clauses.Select(c => Print(context, c)).Intercalate(", ").Compose().Align();
   }
 
@@ -564,14 +550,7 @@
     IReadOnlyList<Located<SynOrderByField>> fields
   )
   {
-    var ret = Print(context, source.Item);
-
-    if (!IsAliasedQuery(source) && sourceAlias.TryGetValue(out var a))
-    {
-      ret += " as " + a;
-    }
-
-    ret += Doc.Text(" order by ");
+    var ret = PrintAliasedSource(context, source, sourceAlias) + Doc.Text(" order by ");
 
     // The order-by fields are aligned and indented by four, so when the list wraps the
     // continuation lines sit under the fields.
@@ -625,15 +604,10 @@
     JoinOnType type
   )
   {
-    var ret = Print(context, source.Item);
-
-    if (!IsAliasedQuery(source) && sourceAlias.TryGetValue(out var alias))
-    {
-      ret += " as " + alias;
-    }
+    var ret = PrintAliasedSource(context, source, sourceAlias);
 
     // The other source's alias is printed whenever it is present, with no aliased-query check like
-    // the one made for the source.
+    // the one PrintAliasedSource makes for the source.
     var otherSourceDoc = Print(context, otherSource.Item) + otherAlias.Select(a => Doc.Text(" as " + a))
       .Otherwise(Doc.Nil());
     ret += (
@@ -677,14 +651,7 @@
     IReadOnlyList<Located<SynFieldWithAlias>> fields
   )
   {
-    var ret = Print(context, source.Item);
-
-    if (!IsAliasedQuery(source) && sourceAlias.TryGetValue(out var alias))
-    {
-      ret += " as " + alias;
-    }
-
-    ret += Doc.Text(" group by ");
+    var ret = PrintAliasedSource(context, source, sourceAlias) + Doc.Text(" group by ");
 
     var fieldsDoc = fields
       .Select(f => Print(context, f.Item.Expression) + f.Item.Alias.Select(a => Doc.Text(" as ") + a).Otherwise(Doc.Nil()))
